A date shown to the user in a chosen pattern cannot be read back reliably. ConvertFromNeutral takes a pattern but ConvertToNeutral does not, so in some locales day and month are swapped or the value is refused. There is also no way to turn a neutral date in the session's time zone back into UTC.

Let ConvertToNeutral optionally take the pattern, rejecting dates that do not match it, and offer the reverse of ConvertUtcDateTimeToNeutral. Local times that daylight saving skips or repeats must still give a UTC time. Existing calls must keep their results.

The class converts between the stored neutral form and the session's form, but its two directions are not equal. On the way out, ConvertFromNeutral parses the neutral date and writes it with GetUIDatePattern(pattern) and the session's culture. On the way back, ConvertToNeutral receives only the value and the data type. It tries DateTime.TryParse in the session's culture and, if that fails, DateTime.Parse in the invariant one. Whatever pattern the text was written in is lost, and the parser has to guess.

The guess goes wrong quietly. Take a session whose locale is en-US and a date written with the pattern dd/MM/yyyy. The neutral value 2024-04-03T00:00:00 becomes 03/04/2024. When I hand that text to ConvertToNeutral today, the en-US culture reads the month first and I get 2024-03-04T00:00:00, a month off with no sign of trouble. With 25/04/2024 the culture parse fails, the invariant parse also expects the month first, and the call ends in a FormatException although the text is exactly what the class itself produces.

The second gap is time zones. ConvertUtcDateTimeToNeutral takes a UTC date and gives a neutral date in the session's zone, and nothing goes the other way. The search helper uses precisely that outward path: it converts a UTC property to neutral and then formats it with a date pattern. Any code that takes such a date back from a user needs both steps in reverse, the pattern first and the zone second, and today it can do neither safely.

For the pattern I add a three-argument overload of ConvertToNeutral and let the two-argument one call it with a null pattern. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and breaks assemblies already built against it. The server methods call the two-argument form with a date in invariant text, and that call has to resolve and behave as it does now. With a null pattern the code runs the same two parses in the same order, so it does.

With a pattern, the value is parsed exactly, using GetUIDatePattern(pattern) and the session's culture. Those are the same two inputs that the writing side uses, and this is what makes the pair symmetric. It also settles a subtle point about custom formats: a slash in a .NET date format stands for the culture's own date separator. Under a German culture dd/MM/yyyy therefore writes 03.04.2024, and an exact parse with the invariant culture would refuse it. Parsing with the session's culture accepts it.

I considered falling back to the free parse when the exact one fails, as the method does when the first culture fails. I decide against it. If the caller says the text is dd/MM/yyyy and the user types 3/4/2024, a fallback in en-US returns the fourth of March, which is the very error I want to remove. ParseExact throws a FormatException instead, the same kind of exception the free parse ends in when nothing fits. The caller who states a pattern gets either the date in that pattern or a refusal.

An empty pattern needs a decision as well. I treat it like null, meaning the free parse, rather than sending it through the exact path. Going exact there would change what two-argument callers get for text that carries a time or uses the invariant form. The pattern also concerns dates only. Floats and decimals keep their existing branch, which still uses the culture variable, and other types do not look at it.

For the zone I add ConvertNeutralToUtcDateTime, shaped as a mirror of the existing method. The existing one takes its UTC input either neutral or in a given pattern with the invariant culture, so the new one writes its UTC output on the same terms. An empty value comes back unchanged, which fits how ConvertToNeutral checks for null or empty before doing anything else.

The obvious call for the conversion is TimeZoneInfo.ConvertTimeToUtc, but it throws an ArgumentException for a local time that does not exist. In US Eastern time the clocks jump from 02:00 to 03:00 on 10 March 2024, so 2024-03-10T02:30:00 is such a time, and a user can easily type it. I check IsInvalidTime first and in that case subtract GetUtcOffset, which gives the standard offset for a skipped time. Five hours are added, the result is 2024-03-10T07:30:00, and converting that back shows 03:30, the moment the clock would have reached had it run on.

The other edge is a time that occurs twice when the clocks go back. For 2024-11-03T01:30:00 in the same zone, ConvertTimeToUtc picks standard time and gives 2024-11-03T06:30:00. One of the two readings has to win, since the neutral text carries no offset. This means that a UTC value from the first pass, 05:30, does not survive the trip: it displays as 01:30 and returns as 06:30. I state the rule in the method's summary rather than hiding it.

An ordinary value shows the normal case. In that zone the UTC date 2024-07-01T16:00:00 is turned by the present method into 2024-07-01T12:00:00, and the new method takes that back to 2024-07-01T16:00:00. Using the corporate-to-local offset for this would not work: it is a single number of minutes relating corporate time to local time, so it neither refers to UTC nor follows the daylight saving change between March and July.

Both directions must agree on which zone they use, so the lookup moves into one helper. At present an id that cannot be found leaves local equal to utc. The helper returns TimeZoneInfo.Utc in that case, and converting from UTC to UTC yields the same time, so the outcome is unchanged. The new direction inherits the rule: with no usable zone the time passes through untouched, and a round trip still holds. Parsing and writing the neutral form also become small helpers, because otherwise the same format arguments would be repeated in still more places.

I also have to watch DateTime.Kind. ConvertTimeToUtc refuses a value whose kind contradicts the source zone. The neutral formats should probably all parse to an unspecified kind, since the neutral form carries no offset, and that kind is accepted for any zone. In the skipped-time branch I set the kind to UTC explicitly, so that a caller's output pattern containing an offset or zone specifier writes the same thing whichever branch produced the value.

Tests should pin down the en-US round trip of 2024-04-03T00:00:00 through dd/MM/yyyy, the 25 April value that fails today, and a mismatched text that must throw. They should show the two-argument call giving the same result for invariant text as before. For the zone, they should cover a summer and a winter date, the skipped and the repeated hour with the values above, an unknown zone id, and a UTC output pattern. The class summary mentions only the neutral and session forms, so I extend it to say that UTC conversions belong here too.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The language, locale and time zone of the session, read from the i18nsessioncontext of its
     /// ValidateUser response, and conversions between the neutral form values are stored in
-    /// (yyyy-MM-ddTHH:mm:ss, invariant numbers) and the session's form.
+    /// (yyyy-MM-ddTHH:mm:ss, invariant numbers) and the session's form, and between UTC and the
+    /// session's time zone.
     /// </summary>
     public class I18NSessionContext
     {
@@ -60,6 +61,41 @@
         public int GetCorporateToLocalOffset()
         {
             return int.TryParse(GetValue("corporate_to_local_offset"), NumberStyles.Integer, CultureInfo.InvariantCulture, out int offset) ? offset : 0;
+        }
+
+        private static DateTime ParseNeutralDate(string neutralValue)
+        {
+            return DateTime.ParseExact(neutralValue, NeutralDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        private static string FormatNeutralDate(DateTime date)
+        {
+            return date.ToString(NeutralDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The date of a value in the session's form. Under a pattern the value has to match it;
+        /// without one it is read freely in the session's locale, then in the invariant one.
+        /// </summary>
+        private DateTime ParseSessionDate(string value, string pattern)
+        {
+            CultureInfo culture = GetCulture();
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                return DateTime.ParseExact(value, GetUIDatePattern(pattern), culture, DateTimeStyles.None);
+            }
+
+            return DateTime.TryParse(value, culture, DateTimeStyles.None, out DateTime date)
+                ? date
+                : DateTime.Parse(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The session's time zone; UTC when the session gives none or an unknown one.
+        /// </summary>
+        private TimeZoneInfo GetSessionTimeZone()
+        {
+            return TimeZoneInfo.TryFindSystemTimeZoneById(GetTimeZone(), out TimeZoneInfo timeZone) ? timeZone : TimeZoneInfo.Utc;
         }
 
         private CultureInfo GetCulture()
@@ -115,7 +151,7 @@
             switch (vbDataType)
             {
                 case "date":
-                    DateTime date = DateTime.ParseExact(neutralValue, NeutralDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+                    DateTime date = ParseNeutralDate(neutralValue);
                     return date.ToString(GetUIDatePattern(pattern), culture);
                 case "float":
                 case "decimal":
@@ -130,6 +166,17 @@
         /// </summary>
         public string ConvertToNeutral(string value, string vbDataType)
         {
+            return ConvertToNeutral(value, vbDataType, null);
+        }
+
+        /// <summary>
+        /// A value in the session's form in the neutral form, the reverse of ConvertFromNeutral with
+        /// the same pattern. The pattern applies to dates only; without one a date is read freely, in
+        /// the session's form or the invariant one.
+        /// </summary>
+        /// <exception cref="FormatException">The date does not match the pattern.</exception>
+        public string ConvertToNeutral(string value, string vbDataType, string pattern)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return value;
@@ -139,12 +186,7 @@
             switch (vbDataType)
             {
                 case "date":
-                    if (!DateTime.TryParse(value, culture, DateTimeStyles.None, out DateTime date))
-                    {
-                        date = DateTime.Parse(value, CultureInfo.InvariantCulture);
-                    }
-
-                    return date.ToString(NeutralDateFormat, CultureInfo.InvariantCulture);
+                    return FormatNeutralDate(ParseSessionDate(value, pattern));
                 case "float":
                 case "decimal":
                     if (!decimal.TryParse(value, NumberStyles.Float, culture, out decimal number))
@@ -170,16 +212,35 @@
             }
 
             DateTime utc = string.IsNullOrEmpty(pattern)
-                ? DateTime.ParseExact(utcValue, NeutralDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None)
+                ? ParseNeutralDate(utcValue)
                 : DateTime.ParseExact(utcValue, pattern, CultureInfo.InvariantCulture);
             utc = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
-            DateTime local = utc;
-            if (TimeZoneInfo.TryFindSystemTimeZoneById(GetTimeZone(), out TimeZoneInfo timeZone))
-            {
-                local = TimeZoneInfo.ConvertTimeFromUtc(utc, timeZone);
-            }
-
-            return local.ToString(NeutralDateFormat, CultureInfo.InvariantCulture);
+            return FormatNeutralDate(TimeZoneInfo.ConvertTimeFromUtc(utc, GetSessionTimeZone()));
+        }
+
+        /// <summary>
+        /// A neutral date in the session's time zone as a UTC date (neutral, or in the given pattern).
+        /// An unknown time zone leaves the time as it is. A time that occurs twice when the clocks go
+        /// back, or is skipped when they go forward, is taken as standard time.
+        /// </summary>
+        public string ConvertNeutralToUtcDateTime(string neutralValue, string pattern)
+        {
+            if (string.IsNullOrEmpty(neutralValue))
+            {
+                return neutralValue;
+            }
+
+            DateTime local = ParseNeutralDate(neutralValue);
+            TimeZoneInfo timeZone = GetSessionTimeZone();
+
+            // ConvertTimeToUtc throws on a skipped time, GetUtcOffset gives the standard offset for it.
+            DateTime utc = timeZone.IsInvalidTime(local)
+                ? DateTime.SpecifyKind(local - timeZone.GetUtcOffset(local), DateTimeKind.Utc)
+                : TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
+
+            return string.IsNullOrEmpty(pattern)
+                ? FormatNeutralDate(utc)
+                : utc.ToString(pattern, CultureInfo.InvariantCulture);
         }
     }
 }
